Applying a balance scheme to a job can quietly leave out fees. A scheme fee with a unit price is dropped when the job has no container of its size, and a fee meant for a party the job has not chosen goes through with no party at all. In both cases the form just reloads the fee grids, so the operator can easily miss a charge. After a scheme is applied, tell the operator in one message which fees were left out and which have no party. Say nothing when every fee went in complete. The balance rows themselves must stay as they are today.

Applying a scheme walks through its definition rows and decides for each whether a balance row results. A row with a positive unit price is charged per container: its quantity becomes the number of goods rows of the same container size, and NewJobBalanceInfo is called only when that quantity is above zero. Any other row passes its Amount straight through. When the loop ends, LoadUGFee refreshes the grids and the handler is finished.

The trouble is that the quantity check has no other side. When it fails, the loop simply moves on, and nothing remembers that a fee was meant to be there. The operator sees a refreshed grid and has to compare it with the scheme from memory to notice a gap. An unbilled income or a forgotten payout is exactly the mistake a scheme should prevent.

The party has a quieter version of the same gap. coagentID2 starts as DBNull, and a ^Trucker^ placeholder on a job with no truck rows leaves it that way. The other placeholders probably take the value of a control on the form, which can be empty too. The fee still goes to NewJobBalanceInfo, so it presumably ends up in a grid with nobody to bill. That is easier to spot than a missing row, but it still relies on someone looking.

I want to report both, without changing which rows are created. Dropping a per-container fee with no matching containers is a sensible rule, because a quantity of zero is not a charge. Creating a row with quantity 0 instead would put entries in the balance table that someone must delete later. Refusing to apply the scheme until every party is filled would also be wrong, since operators may well apply a scheme before the truck is arranged. So the calls and their arguments stay put, and the handler only gains knowledge of what happened.

To get that knowledge I keep a flag per scheme row, isAdded, which starts false and becomes true right after either call to NewJobBalanceInfo. Testing the flag at the bottom of the loop is better than putting an else on the quantity check, because a per-container fee also depends on the goods data being available. With the flag, every path that fails to reach a call lands in the same list, and I do not need a matching else for each condition.

The two lists are exclusive. A fee that was not created goes into skippedFees, and only a created one is checked for an empty party. If a fee is missing both its container and its party, the missing container is what matters first; telling the operator that a non-existent row lacks a party would be confusing. The party test goes through GHelper.GetDBString, so DBNull and an empty string count the same. A scheme row whose own CoagentID is blank therefore also appears, which I think is right, as the result is equally incomplete.

Take a scheme row with direction Payout, fee type FT0003, currency RMB, unit price 1500 and size 40HQ, on a job whose goods are two rows of 20GP. Today the quantity comes out as 0, the check fails, and the operator gets a refreshed grid and no word about it. With the change the balance data is the same, but the message contains the line "Payout  FT0003  RMB  1,500.00  40HQ" under the heading for fees that were not put in the balance table, assuming the usual two-decimal N format.

Take another row, also Payout, FT0003 and RMB, with no unit price, an Amount of 300 and CoagentID ^Trucker^, on a job without truck rows. Today it goes through the amount overload with DBNull as the party, silently. Afterwards the same call is made with the same arguments, and the second part of the message shows "Payout  FT0003  RMB  300.00  Trucker". I strip the carets because the word inside them tells the operator which party to choose, while the carets are only scheme notation.

The description uses the codes held in the scheme row. Friendlier names would need a lookup, and I would rather not add a service call just to word a message. The figure follows the same rule as the loop: the unit price when it is positive, otherwise the amount. Ending the line with the container size or the party role gives the operator the piece of information needed to fix it.

There should be a single message at the end, not one per fee. A scheme with eight container fees applied to an empty job would otherwise produce eight dialogs in a row. I show it after LoadUGFee so the grids are already up to date behind it. When both lists are empty nothing is shown, so a scheme that fits the job behaves as it does now. A scheme with no definition rows also stays silent, since there is no fee to name.

Building the line and showing the message are two small private static methods next to the handler, which keeps the loop readable. They use only the row, a short detail text, the two lists and the existing GHelper and MsgInformation helpers. The generic List needs its namespace import. The comment that explains the per-container rule should also say that an unmatched fee is now listed, because that is part of what happens there.

A test should pin down four cases: all fees matched and all parties chosen gives no message; a priced fee without containers of its size creates no balance row and is named with its size; an amount fee with no truck is still created and is named with its role; and a fee missing both appears only in the first list. It should also confirm that a mixed scheme yields one message with both headings and that the balance rows match today's. The dialog and the message box make this awkward to automate, so the text building is the easiest part to check directly.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Common;
@@ -528,6 +529,57 @@
         #region 车趟管理
 
         /// <summary>
+        /// 结算方案费用的说明文字
+        /// </summary>
+        private static string GetSchemeFeeText(DataRow dr, string detail)
+        {
+            // The figure is the unit price when that is positive and the fixed amount otherwise,
+            // the same choice that decides how the fee is charged.
+            decimal figure = GHelper.GetDBDecimal(dr["UnitPrice"]);
+            if (figure <= 0)
+            {
+                figure = GHelper.GetDBDecimal(dr["Amount"]);
+            }
+
+            return GHelper.GetDBString(dr["BalanceDirectionID"]) + "  " +
+                   GHelper.GetDBString(dr["FeeTypeID"]) + "  " +
+                   GHelper.GetDBString(dr["MoneyTypeID"]) + "  " +
+                   figure.ToString("N") + "  " + detail;
+        }
+
+        /// <summary>
+        /// 提示结算方案中未加入的费用和没有结算单位的费用
+        /// </summary>
+        private static void ShowSchemeFeeNotice(List<string> skippedFees, List<string> noPartyFees)
+        {
+            string message = "";
+
+            if (skippedFees.Count > 0)
+            {
+                message = "以下费用没有对应柜型的柜,未加到结算表:\r\n" +
+                          string.Join("\r\n", skippedFees.ToArray());
+            }
+
+            if (noPartyFees.Count > 0)
+            {
+                // A blank line separates the two parts when both are present.
+                if (message != "")
+                {
+                    message += "\r\n\r\n";
+                }
+
+                message += "以下费用没有结算单位,请补充:\r\n" +
+                           string.Join("\r\n", noPartyFees.ToArray());
+            }
+
+            // Nothing is shown when every fee went in complete.
+            if (message != "")
+            {
+                RENRILIA.Base.Base.Helper.MsgInformation(message);
+            }
+        }
+
+        /// <summary>
         /// 派车管理增加结算方案
         /// </summary>
         private void UBJobBalanceScheme_Click(object sender, EventArgs e)
@@ -547,6 +599,11 @@
 
                 if (dsValue != null && dsValue.Tables.Count > 0)
                 {
+                    // These collect the fees to tell the user about after the loop: those that
+                    // gave no balance row, and those passed on without a party.
+                    List<string> skippedFees = new List<string>();
+                    List<string> noPartyFees = new List<string>();
+
                     foreach (DataRow dr in dsValue.Tables[0].Rows)
                     {
                         object amount = dr["Amount"];
@@ -565,6 +622,8 @@
                         // The ID starts as DBNull, so a ^Trucker^ placeholder with no truck rows
                         // leaves the party empty.
                         object coagentID2 = DBNull.Value;
+                        // This turns true only when the scheme row reaches NewJobBalanceInfo.
+                        bool isAdded = false;
 
                         switch (coagentID)
                         {
@@ -601,7 +660,7 @@
                         // becomes the number of goods rows whose ContainerSizeID equals the scheme
                         // row's size, replacing the scheme's own UnitNumber. For example, three
                         // matching rows give a unit number of 3, and no matching rows give no
-                        // balance row.
+                        // balance row. Such a fee is listed for the user after the loop.
                         if (GHelper.GetDBDecimal(unitPrice) > 0)
                         {
                             //按柜型的柜数算费用
@@ -617,6 +676,7 @@
                                 if (GHelper.GetDBInt(unitNumber) > 0)
                                 {
                                     NewJobBalanceInfo(direct, coagentID2, feeTypeID, moneyTypeID, unitPrice, unitNumber);
+                                    isAdded = true;
                                 }
                             }
                         }
@@ -625,12 +685,28 @@
                             // A zero, negative or empty price passes the scheme row's Amount
                             // through unchanged, using the overload that takes no price or count.
                             NewJobBalanceInfo(direct, coagentID2, feeTypeID, moneyTypeID, amount);
+                            isAdded = true;
+                        }
+
+                        // A fee is listed once at most. The party is checked only for a fee that
+                        // was passed on, and the carets are cut from a placeholder such as
+                        // ^Trucker^ to show which party is missing.
+                        if (!isAdded)
+                        {
+                            skippedFees.Add(GetSchemeFeeText(dr, containerSizeID));
+                        }
+                        else if (GHelper.GetDBString(coagentID2) == "")
+                        {
+                            noPartyFees.Add(GetSchemeFeeText(dr, coagentID.Trim('^')));
                         }
                     }
 
                     // LoadUGFee runs once after all scheme rows, even when none of them produced a
                     // balance row.
                     HelperCargoConsol.LoadUGFee(this);
+
+                    // The message comes last, so the grids behind it already show the new rows.
+                    ShowSchemeFeeNotice(skippedFees, noPartyFees);
                 }
             }
         }
